An installment exposes the key of its purchase order and the key of its payment type, but both can only be read. A caller that already holds the two keys, for example from a selection on a form, still needs a whole order or payment type object just to make the link. Let callers set Pedido_Compra_ID and Tipo_Pagamento_ID directly, with the linked objects always following the key last given and with a way to clear each link. Loading must give the same results as today, and updating a saved installment must still not move it to another order.

Pedido_Compra_ID and Tipo_Pagamento_ID are both written as a property with a single get that returns a private field, myBuytp_buyo_id or myBuytp_acpa_fkey. A caller can ask which order or payment type an installment points to, but a statement such as Pedido_Compra_ID = 25 does not compile. What the database row stores for the two links is exactly these two keys, as the loading code shows when it reads buytp_buyo_id and buytp_acpa_fkey, so the class refuses from outside the very values it lives on.

The remaining route is to go through the Pedido_Compra and Tipo_Pagamento objects. That is reasonable when the caller has such an object anyway, but wasteful when all it has is an int and a string. It would have to construct an object, and possibly load it, only so that its ID can be copied. Giving the two existing ID properties a set is the smallest answer, and the names callers already read stay the names they write.

The part that needs care is that each key has a companion object held in memory, myPedido_Compra and myTipo_Pagamento. If a set changed only the key, an installment whose order 10 had already been read would report 25 as its key and still hand out order 10. So assigning a key must also drop the held object. _Carregar_Campos already follows this rule: it writes the key, then puts null in the object, and its comment says the next access loads the order for the key just read.

I considered keeping the held object when its ID equals the new key, which would save one load. It needs a comparison and a special case for int.MinValue, because an order that has never been saved probably carries that same value and would survive an attempt to clear the link. It would also make the set behave differently from loading. Always dropping the object gives one rule that is easy to state: after a key is assigned, the object is read anew. The cost is that assigning the same key again also discards the instance in memory, and I accept that.

Clearing follows the empty values the fields already start from. For the order it is int.MinValue, the initial value of myBuytp_buyo_id. For the payment type it is string.Empty, and since a string property invites null, I turn null into string.Empty so the field never holds null through this path. I do not trim or otherwise alter the text. A key made of spaces is stored as given, because loading stores it that way today and I want loading to go through the same path without a change in result.

Two concrete cases. With order 10 loaded and held, Pedido_Compra_ID = 25 is impossible under the present lines; under the new ones myBuytp_buyo_id becomes 25 and myPedido_Compra becomes null, without any database call at that moment. For the payment type, assigning null is equally impossible now, and afterwards it leaves myBuytp_acpa_fkey as an empty string and myTipo_Pagamento as null.

Once the sets exist, _Carregar_Campos should use them rather than repeat the pairing of key and object by hand. Take a row with buytp_buyo_id 7 and a database null in buytp_acpa_fkey. Today the fields end up as 7 and an empty string, since Convert.ToString gives an empty string for DBNull, and both objects are null. Through the properties the outcome is identical, because the conversions are the same and each set drops its object. The int conversion still runs before the order key is assigned, so a bad value fails at the same point.

One limit becomes easier to run into. The comment in Salvar says the order key is sent only on insert, so an update never changes which order an installment belongs to. I keep that, because sending the key on update would probably need a different stored procedure. The consequence is that assigning Pedido_Compra_ID on a saved installment changes the instance in memory, while Salvar does not store the move. That deserves to be said both at the property and in Salvar, so nobody takes the set for a way to transfer installments.

Existing readers are unaffected in source: the names, types and returned values of both properties remain. The only thing to check is code that discovers properties by reflection, such as grid binding, which may now treat these two as editable. I have no sign that it matters here.

Tests should pin that assigning a key is reflected by the property at once, that a previously read object is not returned after the key changes, and that int.MinValue and null clear their links. One more should load a row with no payment type and expect an empty Tipo_Pagamento_ID, and another should assign a different order to a saved installment, save it, load it again and find the original order key.

@@ -14,6 +14,8 @@
     /// Purchase-order installment: a number of days and a percentage, tied to one purchase order
     /// and optionally to a payment type. An ID of int.MinValue marks an instance not yet saved, so
     /// Salvar inserts it; any other ID makes Salvar update it.
+    /// Both links can be set by their key alone, through Pedido_Compra_ID and Tipo_Pagamento_ID;
+    /// the linked object is then loaded only when it is read.
     /// </summary>
     public class clsPedido_Compra_Duplicata : ClasseBase
     {
@@ -30,9 +32,33 @@
 
 
         /// <summary>
-        /// Retorna ID da variável myBuytp_buyo_id.
-        /// </summary>
-        public int Pedido_Compra_ID { get { return myBuytp_buyo_id; } }
+        /// ID do pedido de compra vinculado, armazenado na variável myBuytp_buyo_id.
+        /// Atribuir um ID vincula o pedido sem carregá-lo; int.MinValue remove o vínculo.
+        /// Em uma duplicata já salva, Salvar não grava a troca do pedido.
+        /// </summary>
+        public int Pedido_Compra_ID
+        {
+            #region Get
+
+            get
+            {
+                return myBuytp_buyo_id;
+            }
+
+            #endregion
+
+            #region Set
+
+            set
+            {
+                // The cached order belongs to the previous key, so it is dropped and the next
+                // access loads the order for the new one.
+                myBuytp_buyo_id = value;
+                myPedido_Compra = null;
+            }
+
+            #endregion
+        }
 
         /// <summary>
         /// Variável armazenada da propriedade Pedido_Compra
@@ -97,9 +123,32 @@
         private clsPedido_Compra myPedido_Compra = null;
 
         /// <summary>
-        /// Retorna ID da variável myBuytp_acpa_fkey.
-        /// </summary>
-        public string Tipo_Pagamento_ID { get { return myBuytp_acpa_fkey; } }
+        /// ID do tipo de pagamento vinculado, armazenado na variável myBuytp_acpa_fkey.
+        /// Atribuir um ID vincula o tipo sem carregá-lo; null ou vazio remove o vínculo.
+        /// </summary>
+        public string Tipo_Pagamento_ID
+        {
+            #region Get
+
+            get
+            {
+                return myBuytp_acpa_fkey;
+            }
+
+            #endregion
+
+            #region Set
+
+            set
+            {
+                // Null is stored as an empty key. The cached payment type is dropped, as it
+                // belongs to the previous key.
+                myBuytp_acpa_fkey = value ?? string.Empty;
+                myTipo_Pagamento = null;
+            }
+
+            #endregion
+        }
 
         /// <summary>
         /// Variável armazenada da propriedade Tipo_Pagamento
@@ -221,7 +270,8 @@
             Stored_Procedure stpSave;
 
             // An int.MinValue ID selects the insert procedure. The purchase-order key is sent only
-            // on insert, so an update never changes which order the installment belongs to.
+            // on insert, so an update never changes which order the installment belongs to, even
+            // when Pedido_Compra_ID was assigned after the first save.
             if (ID == int.MinValue)
             {
                 // Insert
@@ -316,11 +366,10 @@
             // Only the first row of the first table is read.
             var drOrigem = dsQry.Tables[0].Rows[0];
             ID = Convert.ToInt32(drOrigem["buytp_id"]);
-            myBuytp_buyo_id = Convert.ToInt32(drOrigem["buytp_buyo_id"]);
-            // The cached order is dropped so the next access loads it for the key just read.
-            myPedido_Compra = null;
-            myBuytp_acpa_fkey = Convert.ToString(drOrigem["buytp_acpa_fkey"]);
-            myTipo_Pagamento = null;
+            // Assigning the keys through the properties also drops the cached objects, so the next
+            // access loads them for the keys just read.
+            Pedido_Compra_ID = Convert.ToInt32(drOrigem["buytp_buyo_id"]);
+            Tipo_Pagamento_ID = Convert.ToString(drOrigem["buytp_acpa_fkey"]);
             Dias = Convert.ToInt32(drOrigem["buytp_dias"]);
             Percentual = Convert.ToDouble(drOrigem["buytp_perc"]);
 
